Every host that loads the common module gets all three special folders: the OneDrive one, the application's own, and the one based on environment variables. A host that does not want OneDrive or environment variable folders has no clean way to say so, because the three share one interface and can only be unbound together. Let a host decide, when it creates the module, whether each of those two is registered. The application's own folder always stays. Hosts that state no preference must keep all three, in the same order, with no change to their code.

Load binds ISpecialFolder three times, to OneDriveFolder, MelrotraFolder and EnvironmentVariableFolder, each in transient scope and with no condition. CommonModule declares no constructor and has no settings, so creating it says nothing about what the host wants. Whoever asks for all ISpecialFolder instances gets the three of them, whether or not the host has any use for a OneDrive location or for folders taken from environment variables.

For a service with a single binding this would hardly matter, since a host can rebind the interface after loading the module and put its own class there. The shared interface is what makes it awkward here. Unbinding or rebinding ISpecialFolder in Ninject drops every binding for that interface, so a host that wants to lose only OneDriveFolder has to clear all three and then repeat the other two by hand. That copy goes stale as soon as the list in Load changes. The decision belongs in the module that owns the list.

I add a constructor with two booleans, includeOneDriveFolder and includeEnvironmentVariableFolder, and keep an explicit parameterless constructor that passes true for both. The explicit one is necessary: once a class declares any constructor, C# no longer supplies the default one, and the bootstrappers, the compositions and the tree clipboard test all write new CommonModule(). Ninject also needs a public parameterless constructor when it discovers modules by scanning assemblies. I prefer constructor arguments to settable properties because Load reads the values once, when the kernel loads the module; a property changed afterwards would silently do nothing, whereas readonly fields make the timing plain.

I considered a flags enumeration covering all three folders, but it brings in a public type and a value meaning none, which nobody needs. Leaving MelrotraFolder unconditional means the set of special folders can never be empty, so no consumer has to cope with a case it has not met before. Accepting extra folder types from the host is not worth doing either: a host can already add another ISpecialFolder binding in a module of its own. Only leaving one out is hard today.

With new CommonModule(), asking the kernel for all ISpecialFolder instances gives OneDriveFolder, MelrotraFolder and EnvironmentVariableFolder, both before and after. With new CommonModule(includeOneDriveFolder: false, includeEnvironmentVariableFolder: true), which does not compile at present, the result becomes MelrotraFolder followed by EnvironmentVariableFolder. With both arguments false only MelrotraFolder remains. I wrap the two optional bindings where they stand instead of gathering them under one condition, because the consumers probably walk the folders in binding order, and the relative order should survive every combination.

The comment above these bindings needs care. It says that three bindings share the interface and that asking for a single ISpecialFolder fails. With both optional folders left out there is exactly one binding, and a single request would succeed. That is a trap, since code written against such a host would break in any other, so the comment should keep telling consumers to request all of them and say why the single request cannot be relied on. The opening comment of the file also gets a sentence on the choice, as it is where a reader looks for what the module registers.

A test should load the module into a StandardKernel for each of the four combinations and compare the types of the resolved special folders, in order, with the expected list. The parameterless constructor deserves its own case, because it carries the compatibility promise. Resolving the folders may need other services of the application, so it still has to be checked that the constructors of the three classes are satisfied by this module alone; if they are not, counting the bindings registered for ISpecialFolder pins down most of the same behaviour.

@@ -3,7 +3,8 @@
  * it. Every binding here is transient, so each resolution gets a new instance and consumers share
  * no state through it. The one exception is the clipboard mind, which is a singleton. Load runs
  * when the kernel loads the module, which must happen before any of these services can be
- * resolved.
+ * resolved. By default all special folders are bound; a host can leave out the OneDrive folder and
+ * the environment variable folder through the constructor.
  */
 namespace Melrotra.Common
 {
@@ -18,6 +19,28 @@
     /// </summary>
     public class CommonModule : NinjectModule
     {
+        private readonly bool includeOneDriveFolder;
+        private readonly bool includeEnvironmentVariableFolder;
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="CommonModule" /> class which binds all special folders.
+        /// </summary>
+        public CommonModule()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="CommonModule" /> class.
+        /// </summary>
+        /// <param name="includeOneDriveFolder">Whether the OneDrive folder is bound as special folder.</param>
+        /// <param name="includeEnvironmentVariableFolder">Whether the environment variable folder is bound as special folder.</param>
+        public CommonModule(bool includeOneDriveFolder, bool includeEnvironmentVariableFolder)
+        {
+            this.includeOneDriveFolder = includeOneDriveFolder;
+            this.includeEnvironmentVariableFolder = includeEnvironmentVariableFolder;
+        }
+
         /// <summary>
         ///   Loads this instance.
         /// </summary>
@@ -52,12 +75,21 @@
             this.Bind<IEnvironment>().To<Environment>().InTransientScope();
 
             this.Bind<IEnvironmentFolder>().To<EnvironmentFolder>().InTransientScope();
-            // Three bindings share ISpecialFolder, so consumers must request all of them, for
-            // example as an enumerable. Asking Ninject for a single ISpecialFolder would find more
-            // than one binding and fail.
-            this.Bind<ISpecialFolder>().To<OneDriveFolder>().InTransientScope();
+            // Up to three bindings share ISpecialFolder, so consumers must request all of them, for
+            // example as an enumerable. Asking Ninject for a single ISpecialFolder fails as soon as
+            // one of the optional folders is bound, which is the default. Keep the order of the
+            // bindings the same for every combination.
+            if (this.includeOneDriveFolder)
+            {
+                this.Bind<ISpecialFolder>().To<OneDriveFolder>().InTransientScope();
+            }
+
             this.Bind<ISpecialFolder>().To<MelrotraFolder>().InTransientScope();
-            this.Bind<ISpecialFolder>().To<EnvironmentVariableFolder>().InTransientScope();
+
+            if (this.includeEnvironmentVariableFolder)
+            {
+                this.Bind<ISpecialFolder>().To<EnvironmentVariableFolder>().InTransientScope();
+            }
         }
     }
 }
